When a load pass starts while another pass of the same loader is still running, for example because a collection is lazily loaded in the middle of a module load, the inner pass wipes the outer one's state. The outer pass is left without its current element, its loaded objects and its owner module, and with the wrong collection index. Even a pass that is not nested leaves its collection index behind when it ends. Every pass, and every step into a collection or fragment, should leave the loader exactly where it found it, also on failure. What a single, non-nested load produces must not change.

The loader is one object with mutable state. It remembers the element it is reading, the collection whose children it is reading, the owner module, the objects loaded so far and whether a pass is running. Execute sets all of that at the start and clears it in its finally block. That works as long as passes never overlap, but the code already expects that they can, because it saves loading in oldLoading and puts it back. Only that one flag gets this treatment.

Everything else is cleared instead of restored. CurrentElement, loadedObjects and ownerESpace are set to null, whatever they held when the pass began. The collection index fares worse: the finally block assigns default to collectionIndex, which is the method's parameter, so the assignment has no effect. The field currentCollectionIndex keeps the value of the pass that just ended.

Take an outer pass that runs with index N, its own reader and a filled loadedObjects. Something in its action calls LazyLoadCollection on the same loader with index L. Under the present lines, when the inner pass returns, CurrentElement, loadedObjects and ownerESpace are null, currentCollectionIndex is L and loading is true. The outer action carries on believing it is loading, with nothing left to load from. If it reaches its own finally with closeReader true and CurrentElement still null, the call to Close on CurrentElement fails there too, and that failure hides whatever went wrong first.

With the new lines the same sequence ends with the outer reader, the outer loadedObjects, the outer module, index N and loading true. The inner pass still builds a loadedObjects of its own, seeded with the system objects and the module, but it puts the outer collection back when it finishes. The simple case differs in one detail. After a single pass with index L, the field stays at L today, and afterwards it holds again whatever it held before the pass. The other fields are null before an outermost pass, so they end up null as they do now.

The wrong index is the nastiest part, since it need not fail at all. The summary of LoadChildrenDirectly says that keys of children can be derived from the current collection index. If the outer pass is halfway through a collection when the inner one runs, the remaining siblings could get keys computed from L instead of N. An exception would at least be noticed, while a module with odd keys probably surfaces much later and far from the cause.

The same save and restore is written out by hand in several other places. LoadChildren in both loaders, LoadChildrenInSeparateFragment and LoadCacheableChildren each keep CurrentElement in a local with its own name, and LoadChildrenDirectly does the same for the index. Each copy protects only half of the position. I could fix Execute alone and leave these as they are, but then the rule that the loader returns to where it stood would live in six hand-written versions, and Execute already shows how easily one of them goes wrong.

So I put the element and the collection index together in one small disposable region, opened by KeepLoadPosition. The file already reads well with regions: LazyLoadCollection wraps its work in LazyLoadRegion with a using statement. A helper that takes a delegate would also work, but it would add a closure at every step into a collection, and LoadCacheableChildren sets its local result from inside the block. A struct with using keeps these bodies nearly as they are and adds no heap allocation per collection.

The region covers only the element and the index. The module, the loaded objects and the loading flag belong to a whole pass, not to a step inside it, so Execute keeps those in locals of its own next to the region. Each nesting level then holds its own copies on the call stack, and any depth unwinds correctly without a separate stack structure.

I considered letting an inner pass for the same module share the outer loadedObjects. It looks attractive, because references from the lazily loaded objects could then find what the outer pass has already read. But Execute adds the module to the collection and checks the result, so sharing would need a second seeding path, and it would change how references resolve. A fresh collection per pass is what happens today, and I keep it. References across the two passes probably resolve through the other lookups, and that is worth covering in a test.

I also leave the settling at the end of Execute alone. After the state is restored, a pass still calls ForceLoadOfReferedButNotLoadedObjects, and each pass still settles its own batch before it returns, as the summary of LazyLoadCollection promises. Postponing that work to the outermost pass would break the promise and change the order of the callbacks. What does change is that, for an inner pass, this step now sees the outer state instead of nulls. I do not expect it to depend on the nulls, but that still has to be checked.

Failure paths need some care. Execute now closes the reader it was given instead of whatever CurrentElement points at, which is the same object when the action leaves the loader where it found it. It puts the module, the objects and the flag back before it closes the reader, and the position comes back when the region is disposed, so even a Close that throws leaves the loader usable. The exception itself still reaches the caller. If ownerESpaceGetter throws, the same finally block runs, and the outer pass can still report or recover.

For fragments, disposal order matters. In LoadChildrenInSeparateFragment the region is the outer using and the fragment reader the inner one. The reader is therefore disposed first and CurrentElement goes back to the parent afterwards, just as the nested try does now. In LoadCacheableChildren the region replaces the try and finally around the whole decision, so every branch inside it, including one that throws, leaves the loader on the original element.

Some comments have to follow. The summary of LoadChildren credits a finally block that will no longer be there, and the one on Execute says the per-pass state is reset, which should now say it is put back. LazyLoadCollection should state that it may run inside another pass, since that is the guarantee its callers gain. No signature changes: Execute, the LoadChildren methods and LazyLoadCollection keep their parameters and results, and the region and its opener are protected members of Loader.

A test should start an outer pass, lazily load a collection from inside its action, and then check that Reader, OwnerESpace and CurrentCollectionIndex are what they were before and that a reference read afterwards still resolves. A second should make the inner pass throw, catch that in the outer action and check the same things. A third should run one plain pass with an index and confirm that the index does not linger. Loading an ordinary module with and without lazy loading should give the same objects and keys as today.

@@ -4,7 +4,8 @@
  * it. Adds and removes record undo operations unless told not to, and the manager reads from and
  * writes to a "LicensedFeatures" XML element. Loader walks XElementReader elements to build
  * objects, resolves references against objects already loaded or creates placeholders for them,
- * and queues OnAfterLoad calls until each Execute run ends. OmlLoader adapts Loader to OML files:
+ * and queues OnAfterLoad calls until each Execute run ends. An Execute run may start inside
+ * another one, which then carries on where it stood. OmlLoader adapts Loader to OML files:
  * it loads the module and then its module-wide data, and for cacheable collections it reads the
  * separate fragment now or defers it to lazy loading. LostTranslationsManager holds translations
  * whose resource was removed so that a later Rebind can restore them onto a parent object.
@@ -323,7 +324,45 @@
 
             public sealed override string CurrentElementTagName => CurrentElement.Name.LocalName;
 
+            /// <summary>
+            /// Collection whose children are being loaded. Together with CurrentElement it forms
+            /// the position that KeepLoadPosition protects.
+            /// </summary>
             protected CollectionIndex CurrentCollectionIndex => currentCollectionIndex;
+
+            /// <summary>
+            /// Remembers where a loader stands in the XML: its current element and its current
+            /// collection index. Disposing the region puts both back, so whatever runs inside it
+            /// can move the loader freely.
+            /// </summary>
+            protected struct LoadPositionRegion : IDisposable
+            {
+                private readonly Loader<CompoundKeyType> loader;
+                private readonly XElementReader element;
+                private readonly CollectionIndex collectionIndex;
+
+                public LoadPositionRegion(Loader<CompoundKeyType> loader)
+                {
+                    this.loader = loader;
+                    element = loader.CurrentElement;
+                    collectionIndex = loader.currentCollectionIndex;
+                }
+
+                public void Dispose()
+                {
+                    loader.CurrentElement = element;
+                    loader.currentCollectionIndex = collectionIndex;
+                }
+            }
+
+            /// <summary>
+            /// Opens a region at the current position. Meant for a using statement, so the loader
+            /// returns to that position even when the work inside throws.
+            /// </summary>
+            protected LoadPositionRegion KeepLoadPosition()
+            {
+                return new LoadPositionRegion(this);
+            }
 
             /// <summary>
             /// Hook that lets a subclass read a property from a differently named attribute or
@@ -382,37 +421,44 @@
             /// <summary>
             /// Runs one load pass. It points the loader at reader, builds or fetches the owner
             /// module, and seeds loadedObjects with the system objects and the module itself so
-            /// references to them resolve without new instances. It then runs action. The finally
-            /// block closes the reader when asked and resets the per-pass state, even when action
-            /// throws. Only after a successful action does it force-load pending referenced objects
-            /// and then call OnAfterLoad on the queued objects.
+            /// references to them resolve without new instances. It then runs action. Afterwards,
+            /// even when action throws, it puts back the state it found and closes the reader when
+            /// asked. A pass started inside another one therefore leaves the outer pass as it was.
+            /// Only after a successful action does it force-load pending referenced objects and
+            /// then call OnAfterLoad on the queued objects.
             /// </summary>
             protected void Execute(CollectionIndex collectionIndex, XElementReader reader, Func<ESpace> ownerESpaceGetter, Action action, bool closeReader)
             {
-                CurrentElement = reader;
-                currentCollectionIndex = collectionIndex;
-                var oldLoading = loading;
-                loading = true;
-                try
-                {
-                    ownerESpace = ownerESpaceGetter();
-                    loadedObjects = Collections.CreateSSCollection<AbstractObject>();
-                    // Seeding here lets LoadReference find system objects in its first lookup
-                    // instead of creating placeholders for them.
-                    loadedObjects.AddAll(ownerESpace.SystemObjects.AsAbstractObjectEnumerable);
-                    loadedObjects.Add(ownerESpace).AndCheckResult();
-                    action();
-                }
-                finally
-                {
-                    if (closeReader)
-                        CurrentElement.Close();
-
-                    CurrentElement = null;
-                    collectionIndex = default;
-                    loadedObjects = null;
-                    ownerESpace = null;
-                    loading = oldLoading;
+                // All of these are null or false for an outermost pass. For a nested one they are
+                // what the outer pass still needs once this one is over.
+                var outerOwnerESpace = ownerESpace;
+                var outerLoadedObjects = loadedObjects;
+                var outerLoading = loading;
+                using (KeepLoadPosition())
+                {
+                    CurrentElement = reader;
+                    currentCollectionIndex = collectionIndex;
+                    loading = true;
+                    try
+                    {
+                        ownerESpace = ownerESpaceGetter();
+                        loadedObjects = Collections.CreateSSCollection<AbstractObject>();
+                        // Seeding here lets LoadReference find system objects in its first lookup
+                        // instead of creating placeholders for them.
+                        loadedObjects.AddAll(ownerESpace.SystemObjects.AsAbstractObjectEnumerable);
+                        loadedObjects.Add(ownerESpace).AndCheckResult();
+                        action();
+                    }
+                    finally
+                    {
+                        // The state goes back first, so a failing Close cannot leave it behind.
+                        loadedObjects = outerLoadedObjects;
+                        ownerESpace = outerOwnerESpace;
+                        loading = outerLoading;
+
+                        if (closeReader)
+                            reader.Close();
+                    }
                 }
 
                 // Pending referenced objects are completed before any OnAfterLoad runs, so
@@ -539,22 +585,17 @@
             }
 
             /// <summary>
-            /// Restores the current element in the finally block, so a failure inside one
-            /// collection leaves the loader positioned on the parent.
+            /// Moves to the collection's element only inside a position region, so a failure
+            /// inside one collection leaves the loader positioned on the parent.
             /// </summary>
             public override void LoadChildren(AbstractObject parent, CollectionIndex collectionIndex)
             {
-                var elementBeingLoaded = CurrentElement;
-                try
+                using (KeepLoadPosition())
                 {
                     // Each collection lives in a child element named after its CollectionIndex.
                     CurrentElement = CurrentElement.Element(collectionIndex.ToString());
                     LoadChildrenDirectly(parent, collectionIndex);
                 }
-                finally
-                {
-                    CurrentElement = elementBeingLoaded;
-                }
             }
 
             /// <summary>
@@ -564,17 +605,12 @@
             /// </summary>
             protected void LoadChildrenDirectly(AbstractObject parent, CollectionIndex collectionIndex)
             {
-                // The outer index is restored afterwards because nested collections call this
+                // The region puts the outer index back, because nested collections call this
                 // again with their own index.
-                var previousCollectionIndex = currentCollectionIndex;
-                currentCollectionIndex = collectionIndex;
-                try
-                {
+                using (KeepLoadPosition())
+                {
+                    currentCollectionIndex = collectionIndex;
                     LoadChildren(parent, elem => elem.Elements());
-                }
-                finally
-                {
-                    currentCollectionIndex = previousCollectionIndex;
                 }
             }
             
@@ -584,17 +620,10 @@
             /// </summary>
             public sealed override void LoadChildrenInSeparateFragment<Type>(string fragment, Func<Type> constructor)
             {
-                var currentElem = CurrentElement;
-                try
-                {
-                    using (CurrentElement = ownerESpace.Oml.GetFragmentXmlReader(fragment))
-                    {
-                        LoadChildren(elem => elem.Elements(), constructor);
-                    }
-                }
-                finally
-                {
-                    CurrentElement = currentElem;
+                using (KeepLoadPosition())
+                using (CurrentElement = ownerESpace.Oml.GetFragmentXmlReader(fragment))
+                {
+                    LoadChildren(elem => elem.Elements(), constructor);
                 }
                 
             }
@@ -700,16 +729,11 @@
             /// </summary>
             public override void LoadChildren(AbstractObject parent, CollectionIndex collectionIndex)
             {
-                var elementBeingLoaded = CurrentElement;
-                try
+                using (KeepLoadPosition())
                 {
                     CurrentElement = CurrentElement.Element(collectionIndex.ToString());
                     InitializeCollection(parent, collectionIndex);
                     LoadChildrenDirectly(parent, collectionIndex);
-                }
-                finally
-                {
-                    CurrentElement = elementBeingLoaded;
                 }
             }
 
@@ -723,8 +747,7 @@
             public override bool LoadCacheableChildren(AbstractObject parent, CollectionIndex collectionIndex)
             {
                 var done = false;
-                var originalCurrentElement = CurrentElement;
-                try
+                using (KeepLoadPosition())
                 {
                     CurrentElement = CurrentElement.Element(collectionIndex.ToString());
                     var hasChildren = GetBoolean(FrameworkConstants.Properties.HasChildren);
@@ -772,10 +795,6 @@
                     else
                         done = true;
                 }
-                finally
-                {
-                    CurrentElement = originalCurrentElement;
-                }
                 return done;
             }
 
@@ -796,7 +815,9 @@
             /// <summary>
             /// Runs a full Execute pass over one collection's fragment, taking the owner from the
             /// parent. References and OnAfterLoad for that batch are therefore settled before
-            /// returning, and the fragment reader is closed afterwards.
+            /// returning, and the fragment reader is closed afterwards. It may be called while
+            /// another pass of this loader is running; that pass then continues with its own
+            /// element, collection index, module and loaded objects.
             /// </summary>
             public void LazyLoadCollection(AbstractObject parent, CollectionIndex collectionIndex)
             {
